HeaderControl lets the node name and server name grow as wide as their text, whatever room the strip has. In a narrow panel a long name or server name runs into the item count, or off the right edge, and neither reads properly.

Please add an option, TrimLabels, off by default, that keeps both texts clear of the count, or of the right edge when no count is shown. Text that does not fit should end in an ellipsis, with the full text in a tooltip. The server name gives way before the node name. Trimming must keep up with resizing and with showing or hiding the count or the header. Existing headers must look as they do now.

ArrangeLabels only ever thinks from left to right. It puts the name at the picture's right edge plus 6, or at 0 without a picture, and then puts the server name 8 pixels after the name's right edge. Both labels size themselves horizontally to their text, so nothing in that arithmetic knows how wide the header is or where the count begins. OnResize in turn places the count at Math.Max(0, Width - labelTotalCount.Width) and does not look at the labels on the left. The two halves of the strip never meet, and that is the cause of the overlap.

Suppose a header is 655 pixels wide, the count label is 200 wide and visible, there is no picture, the name measures 300 and the server name 200. Today the count starts at 455, the name covers 0 to 300, and the server name starts at 308 and ends at 508. The last 53 pixels of the server name lie in the area of the count. Narrow the header to 400 and the count moves to 200, so now the name itself runs 100 pixels into it.

The callers make this a practical concern. A server item control fills the server label from a display name and shows a total count at the same time, so both ends of the strip are in use and the text on the left is not under the header's control. Other forms set only some of the texts, and they have no reason to see their labels treated differently. That argues for an option that starts at false and not for a new default.

The rule I want is a single limit for both labels: 8 pixels before the count when the count is visible, and the header's width otherwise. The 8 matches the gap already used between name and server name. Each label is placed as before, and only if its own width exceeds the room up to the limit does it become fixed in size and take that room. With the 655 pixel example the limit is 447. The name still covers 0 to 300, the server name still starts at 308, but it gets 139 pixels and ends at 447.

Because the name is placed first, it has first claim on the space. In the 400 pixel case the limit is 192, so the name is cut to 192, the server name would start at 200, and its room is clamped to 0 by Math.Max. The server name vanishes and does not overlap anything. I prefer this to splitting the space evenly, because the node name is the title and the server name is an addition to it. It also means the server name's visibility never influences the layout, so that setter can stay as it is.

The order of steps inside PlaceLabel matters. A label that was trimmed earlier has a fixed size, and comparing that stale width with the room would leave it short for ever once the panel grows again. So each pass first returns the label to LabelAutoSizeMode.Horizontal, reads its natural width, and only then decides. This relies on the label recalculating its width when the mode goes back to horizontal. I expect that from the control, but it still has to be checked, and a grow-after-shrink test covers it.

With the option off, the same helper sets the mode the labels already have, assigns the same Left values as today and leaves the tooltip empty. I keep one path for both states because switching the option off at run time then restores the full widths and clears the tooltips without a separate undo routine. The ellipsis trimming and the no-wrap setting go on the two labels in InitializeComponent; they should matter only once a label is narrower than its text. No-wrap is there so that a fixed-width label does not break a long name onto a second line.

Several events now change the limit, and each has to lead to a new arrangement. Resizing does, so OnResize calls ArrangeLabels after it has moved the count, since the limit reads the count's new Left. Showing or hiding the count does too, so that setter rearranges. Both do so only while the option is on, which keeps the present rule that switching the count moves nothing for everyone else. The comment at the top of the file states that rule without exception, so it needs the qualification.

There is one subtle trap in Windows Forms: a child's Visible property answers false while any parent is hidden. ArrangeLabels already asks the picture for Visible, and the limit now asks the count. If a host configures the header before its form is shown, both answers are false and the labels would be given the room under the count. So with the option on I arrange again in OnVisibleChanged when the header becomes visible. That pass also puts the name after a picture that was set while the form was hidden. With the option off I leave the timing exactly as it is.

I considered putting a MaximumSize on the labels, which looks shorter. I am not sure the label honours it in its horizontal sizing mode, and the code would still need the natural width to know whether a tooltip is due. Fitting the limit to the count's text instead of its label bounds is the other temptation. It would give the names a little more room, but they would then shift whenever the count text changes, so I use the label's Left.

The tooltip is set only for a label that is really cut, and it carries that label's Text. Showing it for text that is fully readable would be noise. A server label squeezed to zero width has a tooltip nobody can reach, which I accept in such a narrow strip.

Tests should pin the numbers above: with the option on, the server name ends no later than 447 at width 655, and the name has width 192 at width 400. They should also widen the header again and expect natural widths and empty tooltips, hide the count and expect the limit to move to the full width, and configure the header on a form before showing it. A last case leaves the option off and checks that Left and Width of both labels match today's values.

@@ -2,8 +2,10 @@
  * Lays out a one-line header: a 20-pixel picture shown only when an image is set, the name label
  * after it, the server name label after the name, and a right-aligned count that stays at the
  * right edge. Setting the picture, name or server text re-runs ArrangeLabels, so positions follow
- * the new widths of the horizontally auto-sized labels. Switching visibility of the server name or
- * the count moves nothing.
+ * the new widths of the horizontally auto-sized labels. Switching visibility of the server name
+ * moves nothing, and neither does switching the count unless TrimLabels is on. With TrimLabels the
+ * server name, and then the name, are cut with an ellipsis to end before the count, or at the right
+ * edge when the count is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
         private LabelControl labelControlName;
         private LabelControl labelServerName;
         private LabelControl labelTotalCount;
+        private bool trimLabels;
 
         public HeaderControl()
         {
@@ -79,7 +82,12 @@
         public bool LabelTotalCountVisible
         {
             get { return labelTotalCount.Visible; }
-            set { labelTotalCount.Visible = value; }
+            set
+            {
+                labelTotalCount.Visible = value;
+                if (trimLabels)
+                    ArrangeLabels();
+            }
         }
 
         /// <summary>
@@ -90,6 +98,21 @@
         {
             get { return labelTotalCount.AllowHtmlString; }
             set { labelTotalCount.AllowHtmlString = value; }
+        }
+
+        /// <summary>
+        /// Cuts the name and the server name with an ellipsis where they would run into the count
+        /// or past the right edge. A label that is cut shows its full text as a tooltip.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TrimLabels
+        {
+            get { return trimLabels; }
+            set
+            {
+                trimLabels = value;
+                ArrangeLabels();
+            }
         }
 
         /// <summary>
@@ -101,8 +124,28 @@
             // wide ends at 86, so the server name starts at 94. Without a picture the name starts
             // at 0.
             int left = pictureEditImage.Visible ? pictureEditImage.Right + 6 : 0;
-            labelControlName.Left = left;
-            labelServerName.Left = labelControlName.Right + 8;
+            int limit = labelTotalCount.Visible ? labelTotalCount.Left - 8 : Width;
+            PlaceLabel(labelControlName, left, limit);
+            PlaceLabel(labelServerName, labelControlName.Right + 8, limit);
+        }
+
+        /// <summary>
+        /// Puts the label at left. With TrimLabels it is made to end at limit if it is too wide.
+        /// </summary>
+        private void PlaceLabel(LabelControl label, int left, int limit)
+        {
+            // Back to the natural width first, the label may still be cut from an earlier call.
+            label.AutoSizeMode = LabelAutoSizeMode.Horizontal;
+            label.Left = left;
+
+            int room = Math.Max(0, limit - left);
+            bool cut = trimLabels && label.Width > room;
+            if (cut)
+            {
+                label.AutoSizeMode = LabelAutoSizeMode.None;
+                label.Width = room;
+            }
+            label.ToolTip = cut ? label.Text : string.Empty;
         }
 
         protected override void OnResize(EventArgs e)
@@ -110,6 +153,16 @@
             base.OnResize(e);
             if (labelTotalCount != null)
                 labelTotalCount.Left = Math.Max(0, Width - labelTotalCount.Width);
+            if (trimLabels)
+                ArrangeLabels();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The picture and the count report Visible as false while a parent is hidden.
+            if (trimLabels && Visible)
+                ArrangeLabels();
         }
 
         private void InitializeComponent()
@@ -132,6 +185,8 @@
             // 
             // labelControlName
             // 
+            this.labelControlName.Appearance.TextOptions.Trimming = Trimming.EllipsisCharacter;
+            this.labelControlName.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
             this.labelControlName.AutoSizeMode = LabelAutoSizeMode.Horizontal;
             this.labelControlName.Location = new Point(0, 2);
             this.labelControlName.Name = "labelControlName";
@@ -141,6 +196,8 @@
             // 
             // labelServerName
             // 
+            this.labelServerName.Appearance.TextOptions.Trimming = Trimming.EllipsisCharacter;
+            this.labelServerName.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
             this.labelServerName.AutoSizeMode = LabelAutoSizeMode.Horizontal;
             this.labelServerName.Location = new Point(108, 2);
             this.labelServerName.Name = "labelServerName";
